The shop product table is harder to maintain than its job calls for. The rules deciding which lookups a loaded row belongs to sit inside the file-reading loop, so row placement cannot be read or changed apart from the binary reading. The two find methods repeat the same check-then-fetch body and search the dictionary twice on a hit. Saving and loading both close a stream that is already closed by then. Please simplify this without changing behaviour: same file format, same public members, same results for found and missing ids, same failures on repeated keys.

The loading method currently does two jobs at once. It opens a stream over the asset bytes and reads rows one at a time, and within the same loop body it decides where each row goes: always into _dic_info, sometimes into _gold_charge or _stamina_charge, and sometimes into _dic_inapp_shop. The second job is what this table is really about, yet it sits three levels deep under a using block and a for loop. Anyone adding another charge category has to work inside the reading code to do it.

The two find methods have a smaller version of the same trouble. Each asks ContainsKey, then indexes the same dictionary with the same key, then falls through to return null. The bodies differ only in the dictionary and the key type. On a hit the key is hashed and searched twice. The cost is tiny, but the repetition means that one rule, that a missing key gives null, is written in two places.

The stream handling is the third redundancy. Both methods hold the stream in a local, wrap it in a BinaryWriter or BinaryReader inside a using, and call stream.Close() afterwards. Disposing the writer or reader already closes the stream it was constructed over, because neither is told to leave it open. The later Close therefore acts on a closed stream and does nothing. It also misleads, since it suggests that the using block does not cover the stream.

I move the placement rules into a private method, register_info, which takes one row and puts it everywhere it belongs. The loop then reads a row and hands it over. I keep the order exactly: _dic_info.Add comes first, then the category, then the in-app dictionary. Order matters because Add throws on a repeated key, and a row with a repeated info_id must still fail before it can replace _gold_charge or _stamina_charge.

The two category comparisons become a switch on info_category. They test one value against two different strings, so at most one can match and the switch is equivalent. A null category matches neither comparison today and matches no case in a switch, so nothing new is thrown. The existing remark about the last row winning is attached to the gold branch and points at the stamina branch below it; above the switch, a single sentence covers both. The in-app condition and its comments move over with the same test, because that filter is not something to reinterpret during a cleanup.

Two GOLD_CHARGE rows show that the load result holds. Suppose the file has ids 101 and 102, both with that category. Under the present lines the first pass sets _gold_charge to row 101 and the second overwrites it with row 102, and both rows are in _dic_info. Under the new lines register_info runs twice in the same order, the same case assigns the field twice, and _gold_charge again ends as row 102 with both rows stored. If the second row were also numbered 101, both versions throw an ArgumentException at the first Add and leave _gold_charge on the first row.

For the lookups I add one small private generic method, find_row, which calls TryGetValue and returns the out value. Take a table holding only id 101. Today find_info(101) passes ContainsKey and returns the indexed row, while find_info(7) fails the check and returns null. With find_row, the first call gets the row from a single search, and the second gets the default for info_shop. That default is null, since info_shop must be a reference type for the present return null to compile. A null string passed to find_inap_info throws ArgumentNullException from ContainsKey now, and TryGetValue throws the same exception type, so that case is kept as well.

I considered calling TryGetValue directly in each find method. That removes the double search but leaves two copies of the same three statements, and duplication is the thing I want gone. In the other direction, a table that maps category names to setters would be too much machinery for two fields. A switch is plain to read and easy to extend by one case.

For the streams I pass File.Open and the MemoryStream straight into the writer and reader constructors and drop both the locals and the trailing Close calls. A nested using per stream would also work, but it would only spell out again what disposing the outer object does. If a row fails partway through a read or a write, the using block still closes the stream as it does today. The System.IO prefixes in these lines can go too, since File, FileMode and BinaryWriter are already used there without one.

Nothing outside should notice. The loading panel calls load_data through the singleton, the cash shop panel iterates _dic_info.Values, and the data-building tool fills such a table through _dic_info.Add. All of those members keep their names, types and accessibility. The save loop still writes the count and then each row, so the stored format is untouched, and rows still enter _dic_info in the order they are read, so the panel iterates them as before.

A test should pin the behaviour rather than the new structure. I would save a small table and load it back with one row of each charge category, a second gold row and one ordinary row, then check both fields, the dictionary count and a hit and a miss from each find method. A second case with a repeated info_id should expect the exception and confirm that _gold_charge still holds the earlier row. Loading goes through mgr_resource, so such a test probably needs that loader set up, or it has to run inside the engine.

@@ -29,8 +29,7 @@
 
     public void save_data(string p_path)
     {
-        System.IO.Stream stream = File.Open(p_path, FileMode.Create);
-        using (BinaryWriter stream_writer = new BinaryWriter(stream))
+        using (BinaryWriter stream_writer = new BinaryWriter(File.Open(p_path, FileMode.Create)))
         {
             stream_writer.Write(_dic_info.Count);
             Debug.Log("shop --------- " + _dic_info.Count);
@@ -39,15 +38,12 @@
                 info.write_file(stream_writer);
             }
         }
-
-        stream.Close();
     }
 
     public void load_data(string p_path)
     {
         var shop_table = mgr_resource.singleton.Load("game_data", p_path) as TextAsset;
-        System.IO.Stream stream = new System.IO.MemoryStream(shop_table.bytes);
-        using (System.IO.BinaryReader BReader = new System.IO.BinaryReader(stream))
+        using (BinaryReader BReader = new BinaryReader(new MemoryStream(shop_table.bytes)))
         {
             int count = BReader.ReadInt32();
             for (int count_i = 0; count_i < count; ++count_i)
@@ -55,28 +51,33 @@
                 info_shop info = new info_shop();
                 info.read_file(BReader);
 
-                _dic_info.Add(info.info_id, info);
-
-                if (info.info_category == "GOLD_CHARGE")
-                {
-                    // When several rows share this category, the last one read wins; the same
-                    // holds for STAMINA_CHARGE below.
-                    _gold_charge = info;
-                }
-
-                if(info.info_category == "STAMINA_CHARGE")
-                {
-                    _stamina_charge = info;
-                }
-
-                // Only the empty string is filtered out, and a repeated in-app id makes Add throw.
-                if (info.info_iap_id != string.Empty) { // 빈값이 아니면,
-                    _dic_inapp_shop.Add(info.info_iap_id, info);
-                }
+                register_info(info);
             }
         }
+    }
 
-        stream.Close();
+    /// <summary>
+    /// Puts one row into _dic_info and into every other lookup it belongs to.
+    /// </summary>
+    private void register_info(info_shop p_info)
+    {
+        _dic_info.Add(p_info.info_id, p_info);
+
+        // When several rows share one of these categories, the last one read wins.
+        switch (p_info.info_category)
+        {
+            case "GOLD_CHARGE":
+                _gold_charge = p_info;
+                break;
+            case "STAMINA_CHARGE":
+                _stamina_charge = p_info;
+                break;
+        }
+
+        // Only the empty string is filtered out, and a repeated in-app id makes Add throw.
+        if (p_info.info_iap_id != string.Empty) { // 빈값이 아니면,
+            _dic_inapp_shop.Add(p_info.info_iap_id, p_info);
+        }
     }
 
     public void Awake()
@@ -86,12 +87,7 @@
 
     public info_shop find_info(int p_id)
     {
-        if (_dic_info.ContainsKey(p_id))
-        {
-            return _dic_info[p_id];
-        }
-
-        return null;
+        return find_row(_dic_info, p_id);
     }
 
     /// <summary>
@@ -99,11 +95,14 @@
     /// </summary>
     public info_shop find_inap_info(string p_iap_id)
     {
-        if (_dic_inapp_shop.ContainsKey(p_iap_id))
-        {
-            return _dic_inapp_shop[p_iap_id];
-        }
+        return find_row(_dic_inapp_shop, p_iap_id);
+    }
 
-        return null;
+    // A missing key gives null.
+    static private info_shop find_row<T>(Dictionary<T, info_shop> p_dic, T p_key)
+    {
+        info_shop info;
+        p_dic.TryGetValue(p_key, out info);
+        return info;
     }
 }
